Checking the blocks that CFC charts use walks the whole program of the PLC, even when the charts use only a few blocks. On large programs this slows every chart check and import. The lookup should cost no more than finding the used blocks requires, with the same blocks found as today.

Before the loop over `usedBlocks`, `CollectBlocks` fills `blocks` with every block of the program, group by group and down through all subgroups. The loop that follows goes over `usedBlocks` only, so every other entry is probably never asked for; I still want to confirm that `blocks` has no other reader in the method. The walk is also wasteful per block: `block.Name` is read once for `ContainsKey` and again when the block is stored. These are engineering objects of TIA Portal, so each read and each enumerated group is probably far dearer than a dictionary operation.

I hand the walk the set of names still to be found, seeded from `usedBlocks.Keys` with ordinal comparison. Each block's name is read once; if it can be removed from the set, the block is indexed, and when the set is empty the walk returns, also from the enclosing groups. Keeping the finished index between calls would save more on repeated checks, but a block may be added in between and a stale index would then give wrong answers. Looking each name up separately would repeat the walk per name.

Take a program of 2000 differently named blocks, all in the top group, with charts that use Pump and Valve at positions 3 and 10. Today all 2000 are indexed with 4000 name reads. With the new walk ten names are read, two blocks are indexed and no subgroup is opened. If the charts also use Mixer, which the program lacks, the walk still covers all 2000 blocks, because only that proves the block is absent, but with one read each.

The order of the walk has to stay, since the first block of a name wins: with Pump in the top group and another Pump in a subgroup, the upper one is taken today, and it still is, because its name has left the set by the time the subgroup is reached. A test should pin that case down, along with a used block deep in a nested subgroup and a missing one. The signature of `CollectBlocks` changes, but it is private, so callers outside the class are not affected.

@@ -552,9 +552,9 @@
             }
 
             Dictionary<string, PlcBlock> blocks = new Dictionary<string, PlcBlock>(StringComparer.Ordinal);
-            // Builds one name index of all blocks of the program before the loop, so each lookup
-            // below is a plain dictionary lookup.
-            CollectBlocks(plcSoftware.BlockGroup, blocks);
+            // Builds one name index of the used blocks before the loop, so each lookup below is a
+            // plain dictionary lookup; a used block that is not in the program has no entry.
+            CollectBlocks(plcSoftware.BlockGroup, new HashSet<string>(usedBlocks.Keys, StringComparer.Ordinal), blocks);
             HashSet<string> namedBlockTypes = new HashSet<string>(StringComparer.Ordinal);
             foreach (KeyValuePair<string, (string, List<ChartFile>)> item in usedBlocks)
             {
@@ -628,21 +628,33 @@
             return namedBlockTypes;
         }
 
-        /// <summary>Indexes the blocks of a block group and its subgroups by name; the first block of a name wins.</summary>
-        private static void CollectBlocks(PlcBlockGroup group, Dictionary<string, PlcBlock> index)
+        /// <summary>
+        /// Indexes the blocks named in <paramref name="missing"/> from a block group and its subgroups; the
+        /// first block of a name wins. Found names are removed, and the walk ends when none is left.
+        /// </summary>
+        private static void CollectBlocks(PlcBlockGroup group, HashSet<string> missing, Dictionary<string, PlcBlock> index)
         {
             // The blocks of a group are indexed before its subgroups, so a block higher in the
             // tree wins over one of the same name in a subgroup.
             foreach (PlcBlock block in group.Blocks)
             {
-                if (!index.ContainsKey(block.Name))
-                {
-                    index[block.Name] = block;
+                string name = block.Name;
+                if (missing.Remove(name))
+                {
+                    index[name] = block;
+                    if (missing.Count == 0)
+                    {
+                        return;
+                    }
                 }
             }
             foreach (PlcBlockUserGroup childGroup in group.Groups)
             {
-                CollectBlocks(childGroup, index);
+                CollectBlocks(childGroup, missing, index);
+                if (missing.Count == 0)
+                {
+                    return;
+                }
             }
         }
 
